When these rule tests fail, several of them say almost nothing about why. The leftovers check collapses two conditions into one boolean, so a failure never shows which text came back. The msi and script success checks report only "expected True" and hide the exit code and output. A hung PowerShell script blocks the whole run forever. A runner exception arrives wrapped in an AggregateException. A short status list fails with an index error instead of showing the lines. Every failure in these tests should say what actually came back. No existing check should be dropped or loosened.

These tests assert rules whose whole output is text: blocker messages, nothing-to-do notes, status lines, and script output. Yet several asserts throw that text away at the moment it would help. I want each failure to carry the value that was produced.

The clearest case is the leftovers precheck at the end of PrechecksBlockOrSkipInTheirOrder. It runs Assert.True(leftovers.Blocker == null && leftovers.NothingToDo == null). Suppose a change in Prerequisites makes the still-set SarHostRunning block leftovers removal again. The test then reports a bare boolean failure, and nobody can tell whether Blocker or NothingToDo was set, or what it said. Splitting this into Assert.Null(leftovers.Blocker) and Assert.Null(leftovers.NothingToDo) checks exactly the same two conditions. xUnit then prints the non-null string that came back. The comment above it gains a sentence saying why the checks are separate.

The msi checks have the same weakness. Assert.True(restart.Succeeded) and Assert.False(RunResult.Msi(1618, ...).Succeeded) fail with no context. RunResult already exposes ExitCode and Output, and the tests read both elsewhere. I add a small private Describe(RunResult) that renders "exit code N, output:" followed by every output line joined by newlines. I pass it as the message argument to Assert.True and Assert.False. For RunResult.Msi(3010, "/tmp/x.log"), a failure would then show exit code 3010 and the line that ends in the log path. Today it shows only that the value was false. I bind the 1618 result to a local so the message can describe it. The assert itself stays the same.

The script part is where error handling matters more than wording. runner.StartScript(...).Task.Result has two problems. If PowerShell hangs, for example on an interactive prompt or a policy dialog, .Result waits forever and the whole test run stalls with no hint of which script caused it. If the runner's task faults, .Result throws an AggregateException, and the real exception sits one level down. Since .Task.Result yields a RunResult, the task is probably a Task<RunResult>, and I write the helper against that type.

The helper Finish(Task<RunResult>, string script) waits with Task.WhenAny(task, Task.Delay(ScriptTimeout)). It asserts that the script's own task won the race, with a message naming the script and the timeout in seconds. It then returns task.GetAwaiter().GetResult(), which rethrows a fault as the original exception rather than an AggregateException. I considered task.Wait(TimeSpan) instead. It returns false on timeout, but it throws AggregateException on a fault, which brings the wrapping back. WhenAny never throws for a faulted argument, so the unwrapping happens in one place. ScriptTimeout is one minute. That is generous for a one-line script, even including PowerShell's cold start, and still finite. A TimeSpan field keeps the limit and the message in step.

With the helper in place, all three script runs go through Finish. The throw.ps1 failure check becomes Assert.False(thrown.Succeeded, Describe(thrown)). The final success check binds the result to a local and becomes Assert.True(plain.Succeeded, Describe(plain)). Suppose the no-argument run unexpectedly fails because a profile script writes an error. Today that shows nothing. Afterwards the exit code and each output line show. The Assert.Equal calls on ExitCode, Output and Output.Single() stay as they are, because xUnit already prints expected and actual for them.

StatusLinesCompareVersionsAndWarn indexes lines[0] and lines[2] directly. If StatusText.Lines ever returns fewer than three lines, the test dies with an ArgumentOutOfRangeException that says nothing about the content. I add one guard right after the list is built: Assert.True(lines.Count >= 3, ...), with a message that lists every line returned. The later asserts keep their exact expectations. The guard only turns an index crash into a readable failure. With the current fixture, the first line is the driver line and the third is the secure-boot warning, so the guard passes unchanged.

These helpers need TimeSpan and Task, so the file gains using System and using System.Threading.Tasks. Nothing else in the file uses either name ambiguously. Task does not collide with the .Task member access, because that is a member lookup on the StartScript result, not a type name.

The edge cases are mostly about not changing what is checked. Splitting the leftovers assert keeps the conjunction exactly. Adding messages to Assert.True and Assert.False does not change their pass conditions. Finish returns the same RunResult that .Result returned whenever the script completes in time. The only new way to fail is a script running past a minute, and that case would previously have hung forever rather than pass. Describe reads Output as an enumerable and joins it. An empty output therefore yields just the exit-code prefix, which is still useful.

I leave the blocker Contains checks alone. xUnit's string Contains already prints the actual string, or reports null, when it fails. The enum comparisons in the detection test already print both kinds. Touching those would add noise without adding information. What the sharper tests now pin down is the same behaviour as before, with failures that name the script, the exit code, the output lines, or the unexpected blocker text.

@@ -5,10 +5,12 @@
  * and StatusDetector's SarAsio kinds. InstalledSar gives the starting state. Each test then
  * changes fields step by step, so later asserts depend on the changes made before them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SarSetup.Tests
@@ -27,6 +29,27 @@
                 DriverFileExists = true, SarAsioKind = SarAsioKind.Official, AsioRegistered = true,
                 SarProductInstalled = true, DriverState = DriverState.Loaded, SarHostExe = "C:\\SarHost.exe"
             };
+        }
+
+        /// <summary>How long a test script may run before the test gives up on it.</summary>
+        private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>A run result as one text for assert messages: the exit code, then every output line.</summary>
+        private static string Describe(RunResult result)
+        {
+            return "exit code " + result.ExitCode + ", output:\n" + string.Join("\n", result.Output);
+        }
+
+        /// <summary>
+        /// Waits for a started script. A script that hangs fails the test with its name instead of
+        /// blocking the run, and an exception from the runner surfaces as itself rather than
+        /// wrapped in an AggregateException.
+        /// </summary>
+        private static RunResult Finish(Task<RunResult> task, string script)
+        {
+            bool finished = Task.WhenAny(task, Task.Delay(ScriptTimeout)).Result == task;
+            Assert.True(finished, script + " did not finish within " + ScriptTimeout.TotalSeconds + " seconds.");
+            return task.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -68,9 +91,11 @@
             status.SarProductInstalled = false;
             status.SarDirectoryEmpty = true;
             // SarHostRunning and IdentityWarning are still set here, yet with the product gone and
-            // the folder empty, leftovers removal has neither a blocker nor a nothing-to-do.
+            // the folder empty, leftovers removal has neither a blocker nor a nothing-to-do. Each is
+            // checked on its own so that a failure shows the text that came back.
             Precheck leftovers = Prerequisites.Check(SetupAction.RemoveSarLeftovers, status, release);
-            Assert.True(leftovers.Blocker == null && leftovers.NothingToDo == null);
+            Assert.Null(leftovers.Blocker);
+            Assert.Null(leftovers.NothingToDo);
         }
 
         [Fact]
@@ -88,6 +113,7 @@
             // on, the warning is the third line, and the unregistered ASIO entry adds a warning
             // further down.
             List<string> lines = StatusText.Lines(status);
+            Assert.True(lines.Count >= 3, "expected at least three status lines, got:\n" + string.Join("\n", lines));
             Assert.Equal("SAR 驅動：已安裝，但無法讀取檔案判斷版本（拒絕存取），已載入。", lines[0]);
             Assert.StartsWith("警告：安全開機開著時", lines[2]);
             Assert.Contains("SarAsio：已安裝羊大修正版 1.2，可更新到 1.3。", lines);
@@ -126,9 +152,10 @@
             // 3010 counts as success, and the last output line ends with the log path; 1618 does
             // not count as success.
             RunResult restart = RunResult.Msi(3010, "/tmp/x.log");
-            Assert.True(restart.Succeeded);
+            Assert.True(restart.Succeeded, Describe(restart));
             Assert.EndsWith("/tmp/x.log", restart.Output.Last());
-            Assert.False(RunResult.Msi(1618, "/tmp/x.log").Succeeded);
+            RunResult busy = RunResult.Msi(1618, "/tmp/x.log");
+            Assert.False(busy.Succeeded, Describe(busy));
 
             string folder = Path.Combine(Path.GetTempPath(), "sarsetup-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -140,15 +167,17 @@
             var runner = new ScriptRunner(folder);
             // The exit code passes through and the non-ASCII line arrives intact. A thrown error
             // gives a failed result with one line: the script-failure prefix followed by the
-            // thrown message.
-            RunResult exit = runner.StartScript("exit.ps1").Task.Result;
+            // thrown message. Each run is awaited with a time limit, and every success check
+            // reports the exit code and output when it fails.
+            RunResult exit = Finish(runner.StartScript("exit.ps1").Task, "exit.ps1");
             Assert.Equal(3, exit.ExitCode);
             Assert.Equal(new[] { "中文" }, exit.Output);
-            RunResult thrown = runner.StartScript("throw.ps1", "-A").Task.Result;
-            Assert.False(thrown.Succeeded);
+            RunResult thrown = Finish(runner.StartScript("throw.ps1", "-A").Task, "throw.ps1 -A");
+            Assert.False(thrown.Succeeded, Describe(thrown));
             Assert.Equal("失敗：無法執行腳本：boom", thrown.Output.Single());
             // A script that ends without exit and runs no native command succeeded.
-            Assert.True(runner.StartScript("throw.ps1").Task.Result.Succeeded);
+            RunResult plain = Finish(runner.StartScript("throw.ps1").Task, "throw.ps1");
+            Assert.True(plain.Succeeded, Describe(plain));
         }
 
         [Fact]
